The printing demo always formats its ItemImpr lines for a fixed 40-column page. There is no way to see how the rules and fields look at other page widths. The form should let the user pick the page width and show the lines re-formatted straight away.

ImprimeItens builds one PaginaImpr, sets its ncolspag to the literal 40, and formats a double rule, one field for each of six types and a single rule against that page. The caption above the text box says "página de 40 colunas". So the demo only ever shows one width. The point of showing ItemImpr is to see how it lays items out on a page, and the width is probably what most changes the rules and the field alignment. A reader who wants to see 60 or 20 columns has to edit and rebuild.

I will put a NumericUpDown beside the caption. It holds the column count, and ImprimeItens reads its value instead of the literal. I could add it to the designer region, but that means touching the instantiation list, a new designer block and Controls.AddRange. Creating it in InicializaFRM, next to the other startup work, keeps it in one spot. It also does not disturb generated code. It gets a Location and Size and is added to Controls there. I narrow lblImpr to 584 pixels so the spin box fits at x 600 inside the 664-pixel client area. The caption changes to "Linhas ItemImpr (colunas da página):", because the fixed 40 in it would otherwise be wrong.

The range is 20 to 80. Each field line already starts with a 10-column type name, so very narrow pages would say little. About 80 Courier characters fit across the 648-pixel text box. I set Value to 40 before attaching ValueChanged. That way nothing runs early, and InicializaFRM still prints once through its existing ImprimeItens call. The handler simply calls ImprimeItens again. That method rebuilds the page and replaces txtImpr.Text, so repeated changes do not accumulate. ncolspag takes an integer literal today, so it is probably an int and the cast from the decimal Value fits. The header comment and the NovoItem comment both speak of a fixed 40-column page, and both need mending.

At startup the output is unchanged: the value is 40, so ncolspag is 40 exactly as now. If the user raises the count to 60, today nothing can change. With the spin box, the page is rebuilt with ncolspag 60, and the rules and fields are probably formatted across 60 columns. A check should pin down that the startup text matches the current 40-column text, and that each value change rewrites txtImpr rather than appending to it.

@@ -3,8 +3,9 @@
  * MudouSel handler rewrites its own label with a description of the selection and, for the two
  * month/year selectors, an SQL filter on column data. At startup the handlers run once, so the
  * labels are filled before any user change. ImprimeItens then writes a double rule, one field of
- * each of six types and a single rule, all formatted for one 40-column page, into the read-only
- * text box.
+ * each of six types and a single rule, all formatted for a page as wide as the column count
+ * chosen beside the caption of the text box (40 at startup), into that read-only text box, and
+ * writes them again whenever the count changes.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
 		private System.Windows.Forms.Label lblSelDia;
 		private System.Windows.Forms.Label lblImpr;
 		private System.Windows.Forms.TextBox txtImpr;
+		private System.Windows.Forms.NumericUpDown nudCols;
 
 		public frmExemplo()
 		{
@@ -98,9 +100,9 @@
 			// 
 			this.lblImpr.Location = new System.Drawing.Point(8, 300);
 			this.lblImpr.Name = "lblImpr";
-			this.lblImpr.Size = new System.Drawing.Size(648, 16);
+			this.lblImpr.Size = new System.Drawing.Size(584, 16);
 			this.lblImpr.TabIndex = 6;
-			this.lblImpr.Text = "Linhas ItemImpr (página de 40 colunas):";
+			this.lblImpr.Text = "Linhas ItemImpr (colunas da página):";
 			// 
 			// txtImpr
 			// 
@@ -147,6 +149,15 @@
 
 		private void InicializaFRM()
 		{
+			// Largura da pagina das linhas ItemImpr, ao lado do titulo delas
+			nudCols = new NumericUpDown();
+			nudCols.Location = new Point(600, 297);
+			nudCols.Size = new Size(56, 20);
+			nudCols.Minimum = 20;
+			nudCols.Maximum = 80;
+			nudCols.Value = 40;
+			nudCols.ValueChanged += new EventHandler(this.nudCols_ValueChanged);
+			Controls.Add(nudCols);
 			// Called directly, because the labels stay empty until the first MudouSel.
 			ucHoriz_MudouSel();
 			ucVert_MudouSel();
@@ -171,7 +182,7 @@
 		private void ImprimeItens()
 		{
 			PaginaImpr pag = new PaginaImpr();
-			pag.ncolspag = 40;
+			pag.ncolspag = (int)nudCols.Value;
 			// GetType().Name labels these Int32, Double, Decimal, Single, DateTime and String,
 			// each padded to 10 columns before its formatted field.
 			object[] campos = { 1234, 1234.5, 99.9m, 2.5f, new DateTime(2024, 3, 15), "Texto" };
@@ -181,10 +192,15 @@
 			txtImpr.Text = txt + NovoItem(pag, ItemImpr.TTipoImpr.LINHASIMPLES, null);
 		}
 
+		private void nudCols_ValueChanged(object sender, EventArgs e)
+		{
+			ImprimeItens();
+		}
+
 		private static string NovoItem(PaginaImpr pag, ItemImpr.TTipoImpr tipo, object obj)
 		{
 			// A new item is made for each call, all of them tied to the one shared page and its
-			// 40-column ncolspag.
+			// ncolspag.
 			ItemImpr item = new ItemImpr(pag);
 			item.TipoImpr = tipo;
 			item.ObjImpr = obj;
